The play tests say little about what turning the dam's tread does to the turrets on it. The drag test covers position, firing and hits, but nothing checks that a tap after a drag reaches the turret now standing in that lane, for buying, upgrading or selling. The beaver test promises that only front turrets get repaired, yet never has a damaged turret round the back. Please cover both: taps after a drag to the left, and a weaker turret at the back left alone until it returns to the front. Keep every existing check as it is.

The drag test is the one place I am looking at where the tread is turned, and apart from the dam losing health it asks only about the gun itself: its index after each drag, its x, whether it is visible, whether bullets appear and whether its health stays full. Two other things depend on the tread position and go unchecked there. One is which turret a tap on a lane reaches. The other is which turrets the beaver may repair, although the next test's name, TheBeaverRepairsTheMostDamagedFrontTurretOnItsOwnUnlessOutToLunch, makes the front part of its promise.

In the repair test the sequence is plain: right goes above 50 first and lands on 100 while left is still at full - 40, then both are waited for until neither needs repairs. That pins the weakest-first order, and it would pass just as well if the beaver ignored the tread and repaired any gun on the dam. The word "front" in the name carries no weight until a damaged gun sits at the back.

To write either case I need to turn the tread, and the drag test does that with raw pixel calls: from stage x 0 to 16, to 48 and to -64, always at y -150 over 15 frames. Those are one, three and minus four slots at 16 points each. Repeating the arithmetic in two more tests would scatter the same magic numbers, so I want a small helper, DragTread, that takes a signed number of slots and multiplies by 16. The comment about the sensitivity of 3.5 belongs with it.

The helper deliberately does not wait for the tread to settle. Two of the present drags are followed by a 0.3 second wait, but the third goes straight into RunUntil with a 5 second limit for a shot from the front. Putting the wait in the helper would quietly stretch that limit. With the wait left at the call sites, DragTread(1), DragTread(3) and DragTread(-4) produce exactly the end points 16, 48 and -64 that stand there today, and the existing test keeps its timing.

For taps, I buy a pellet gun in lane 3, which is turrets[2], and turn the tread one slot to the left. The index should go from 2 to 1 and x to -55, the mirror of the 55 the drag test sees to the right. The neighbour turrets[3] should then have index 2, so it stands in lane 3. Buying in lane 3 again must fill turrets[3] and leave the first gun in place, which I check by identity so that a replaced gun of the same model cannot pass.

If taps went by a fixed lane number, that second tap would land on turrets[2] and open the upgrade popup of a gun that has moved away; nothing today would catch it. Then a tap on lane 2 should upgrade the moved gun to ballistic_2 while the one in lane 3 stays ballistic_1, and a sale from lane 2 should empty turrets[2] only. The wallet pins the purchases too: this level should start with 400 coins, a pellet gun costs 80 and its first upgrade 100, so 240 after two guns and 140 after the upgrade. I leave the sale's refund out, since amounts are a matter for price tests.

For the beaver, I carry on in the existing test once both guns are whole. Three slots to the right should take left to index 4, the last of the front five, and right to index 6, which the drag test already treats as the back. I assert both indexes first, because the rest means nothing if the guns are not where I think. The guns are probably at indexes 1 and 3 beforehand, as their names suggest, and the assertions settle it.

I damage them after the turn, not before. If right were hurt while still in front, the beaver could already be on its way, and a repair finishing during the drag would make the result depend on timing. With the same amounts as before, left sits at full - 40 and right at 50. Under a beaver that ignored the tread, right would be chosen first and reach 100; under the promised behaviour left is mended and right is still exactly 50 three seconds later, well past the roughly one second a repair takes.

The tread then has to come back. The out-to-lunch part that follows damages right and probably expects it to stay at 50 for want of a beaver; with right left at the back, it would hold for the wrong reason. So I turn three slots to the left, check index 3 and wait until right is whole. That also proves the gun was skipped for its position and not forgotten for good, and it hands the following lines the same state as today.

One assumption still has to be checked by running it: that TakeDamage applies to a gun at the back when called directly. If it did not, right would stay at full health and the check for 50 would fail loudly, so the test cannot pass by accident.

@@ -63,6 +63,13 @@
 			GameDriver.Tap(kind);
 			GameDriver.Tap(kind);
 			GameDriver.Wait(0.1f);
+		}
+
+		// Drags the dam's tread by that many slots, to the right if positive: 16 points at the phone's sensitivity 3.5
+		// is one slot (55 points). The caller waits for it to settle.
+		static void DragTread(int slots)
+		{
+			PlayerLoop.Drag(Program.StageToPixel(0, -150), Program.StageToPixel(16 * slots, -150), 15);
 		}
 
 		static void Run(float seconds)
@@ -305,15 +312,15 @@
 			Turret turret = level.dam.turrets[2];
 			Assert.Equal(2, turret.GetIndex());
 
-			// 16 points at the phone's sensitivity 3.5 is one slot (55 points) to the right.
-			PlayerLoop.Drag(Program.StageToPixel(0, -150), Program.StageToPixel(16, -150), 15);
+			// One slot (55 points) to the right.
+			DragTread(1);
 			GameDriver.Wait(0.3f);
 			Assert.Equal(3, turret.GetIndex());
 			Assert.Equal(55f, turret.x, 1);
 			Assert.True(turret.gun.isVisible);
 
 			// Three more: the gun goes round to the back (tread position 6), shown only as an icon; it holds its fire and takes no hits.
-			PlayerLoop.Drag(Program.StageToPixel(0, -150), Program.StageToPixel(48, -150), 15);
+			DragTread(3);
 			GameDriver.Wait(0.3f);
 			Assert.Equal(6, turret.GetIndex());
 			Assert.False(turret.gun.isVisible);
@@ -324,9 +331,44 @@
 			Assert.True(level.dam.damHealth.GetHealth() < level.dam.damHealth.GetMaxHealth());
 			Assert.Equal(turret.gun.model.GetMaxHealth(), turret.gun.GetHealth());
 
-			PlayerLoop.Drag(Program.StageToPixel(0, -150), Program.StageToPixel(-64, -150), 15);
+			DragTread(-4);
 			RunUntil(() => level.bullets.Exists(b => b is GunBullet), 5f, "a shot from the front");
 			Assert.Equal(2, turret.GetIndex());
+		}
+
+		[Fact]
+		public void AfterADragATapBuysUpgradesAndSellsTheTurretNowInThatLane()
+		{
+			if (GameDriver.Isolated()) return;
+			LevelScreen level = Play("forest_1");
+			Buy(3, "pellet");
+			Turret moved = level.dam.turrets[2], next = level.dam.turrets[3];
+			Gun first = moved.gun;
+
+			// One slot to the left: the gun stands in lane 2, and the empty slot of lane 4 in lane 3.
+			DragTread(-1);
+			GameDriver.Wait(0.3f);
+			Assert.Equal(1, moved.GetIndex());
+			Assert.Equal(-55f, moved.x, 1);
+			Assert.Equal(2, next.GetIndex());
+			Buy(3, "pellet");
+			Assert.Equal("ballistic_1", next.gun.model.name);
+			Assert.Same(first, moved.gun);
+			Assert.Equal(240, level.dam.GetWallet());
+
+			TapSlot(2);
+			GameDriver.WaitFor("upgrade_close");
+			GameDriver.Tap("upgrade_buy");
+			GameDriver.Wait(0.1f);
+			Assert.Equal("ballistic_2", moved.gun.model.name);
+			Assert.Equal("ballistic_1", next.gun.model.name);
+			Assert.Equal(140, level.dam.GetWallet());
+			TapSlot(2);
+			GameDriver.WaitFor("upgrade_close");
+			GameDriver.Tap("upgrade_destroy");
+			GameDriver.Wait(0.2f);
+			Assert.Null(moved.gun);
+			Assert.NotNull(next.gun);
 		}
 
 		[Fact]
@@ -346,6 +388,23 @@
 			Assert.Equal(100f, right.GetHealth());
 			Assert.Equal(full - 40, left.GetHealth());
 			RunUntil(() => !left.NeedsRepairs() && !right.NeedsRepairs(), 6f, "all repairs");
+
+			// Three slots to the right: the left gun is the last of the front five, the right one is round the back,
+			// where the beaver leaves it alone though it is the weaker.
+			DragTread(3);
+			GameDriver.Wait(0.3f);
+			Assert.Equal(4, level.dam.turrets[1].GetIndex());
+			Assert.Equal(6, level.dam.turrets[3].GetIndex());
+			left.TakeDamage(40);
+			right.TakeDamage(full - 50);
+			RunUntil(() => !left.NeedsRepairs(), 3f, "the front turret's repair");
+			Run(3f);
+			Assert.Equal(50f, right.GetHealth());
+			// Back at the front it is repaired.
+			DragTread(-3);
+			GameDriver.Wait(0.3f);
+			Assert.Equal(3, level.dam.turrets[3].GetIndex());
+			RunUntil(() => !right.NeedsRepairs(), 6f, "the repair back at the front");
 
 			ChallengeModel.ActivateChallenge("outtolunch");
 			right.TakeDamage(full - 50);
